The Geary's C correlogram reports significance only through the simulation envelopes. For each distance bin you can see whether the observed C lies inside the min/max or percentile bands, but not how unusual it is. There is no pseudo p-value and no distance from the simulated mean, so bins cannot be ranked or tested at a chosen level. When simulations are run, each bin should also get a pseudo p-value and a z-score against the simulated C values. Bins whose C is undefined should be clearly marked, and runs without simulations should carry no such figures.

PerformFinalCalculations first sums every pair into its bin and turns the sums into m_aGearyCB through ComputeBins. When m_nMaxSimulations is positive, it repeats the binning once per simulation into m_aadSimResults[s] and keeps each run's C in the local jagged array aadSim. After restoring the intensities, it passes aadSim to CCorrelogramBins.GetEnvelopes. It copies six rows of the result into m_aGearyCBMin, m_aGearyCBMax and the 99 and 95 percent low and high fields. After that, aadSim goes out of scope. Apart from the raw bin sums left in m_aadSimResults, the envelopes are the only thing the simulations leave behind.

That is the gap. An envelope only tells a reader whether the observed C lies outside a fixed band. It does not say whether it lies barely outside or far outside, or how close a bin inside the 95 band comes to its edge. The standard way to state this for a permutation test is the pseudo p-value, (m+1)/(n+1), plus a z-score against the mean and standard deviation of the simulated statistic. Both come straight from aadSim, which the method already has at hand. So the work belongs at the point where aadSim is still alive, right after the envelope rows are filled.

I considered adding the figures to the text that CCorrelogramBins.Report writes. Its parameter list is fixed, though, and its layout may be something saved output depends on. I leave the report call untouched. I also considered computing the figures inside GetEnvelopes, but that helper is shared and only returns percentile rows. The cleanest route is a private method in this class, ComputeSignificance, taking the observed row and aadSim. It fills two new public per-bin arrays, m_aGearyCBPValue and m_aGearyCBZScore, named in the style of the existing m_aGearyCB fields. Because the class is partial, declaring them at the top of this file next to m_adPairDistances is fine.

Geary's C has expectation 1 under no autocorrelation. Values below 1 point to positive autocorrelation and values above 1 to negative. The test should be one-sided in the direction the observed value falls. If the observed C is at or below 1, I count simulations whose C is at or below it. Otherwise I count those at or above it. The plus-one in both numerator and denominator counts the observed arrangement as one of the possible permutations, so p is never zero. Its smallest value is 1/(n+1).

Undefined values need care. ComputeBins divides by pBins[k].dSumW. A bin with no pairs has dSum and dSumW both zero, so its C is 0/0, which is NaN. If a bin's weights summed to zero while dSum did not, the C would be infinite. The same can happen in any single simulation's row. Comparisons with NaN are always false, so counting blindly would quietly treat NaN simulations as not extreme while still counting them in n. To avoid that, I count only finite simulated values, and n is the number of finite simulations for that bin. If the observed C is not finite, or no simulation in that bin is finite, both figures for the bin become NaN. That is easy to recognise and does not pretend to be a result.

For the z-score I take the mean of the finite simulated values, then the sample standard deviation with n-1 in the denominator. The score is (observed - mean) / sd. If fewer than two finite simulations exist, or they all give the same C, the spread is zero or undefined and the z-score is NaN. The p-value still stands in that case, because the count is still meaningful. A second pass over the simulations is cheaper to reason about than a running variance, and m_nMaxSimulations times m_nBins is small.

Here is a worked example. Take a bin with observed C 0.70 and four simulations giving 0.95, 1.02, 1.10 and 0.88. Today the only outputs for that bin are envelope rows; its observed value lies below the minimum 0.88. With the new code, the observed value is below 1, so I count simulations at or below 0.70. There are none, so the p-value is (0+1)/(4+1) = 0.2. The mean is 3.95/4 = 0.9875. The squared deviations sum to 0.026675, and dividing by 3 gives about 0.00889, so the standard deviation is about 0.0943. The z-score is -0.2875/0.0943, about -3.05. The example shows why both figures matter. The z-score is strongly negative, while the p-value cannot fall below 0.2 with only four runs.

A second case is a bin with observed C 1.3 and 99 simulations, three of which are at or above 1.3. The p-value is 4/100 = 0.04. Today that bin would show up only as lying between the 95 and 99 percent high envelope rows, if GetEnvelopes places those rows as their names suggest. The p-value states that directly.

There is a lifecycle question. PerformFinalCalculations can run again on the same object, and a run without simulations must not leave stale figures from an earlier one. So right after m_aGearyCB is computed, I set both new arrays to null. Only the simulation branch fills them again, after the envelope rows. A caller can therefore read null as "no simulations were run". CleanUp only frees unmanaged memory and resets pointers and simPercentile; it does not clear the managed result arrays such as m_aGearyCBMin. The new arrays are managed results too, so CleanUp stays as it is. Calling it twice on a fresh object still does nothing.

The call to ComputeSignificance goes after the intensity restore and after the envelope rows. It reads only m_aGearyCB and aadSim, so neither the point set nor the percentiles are affected. The existing fields, the report call and its arguments all stay the same. Nothing a current caller reads changes. Constructing an object and calling CleanUp behaves as before, because the new fields simply start as null.

The summary comment on PerformFinalCalculations currently says the simulations give the envelopes. It has to mention that they now also give each bin's pseudo p-value and z-score. Otherwise the comment would undersell what the method produces. The new fields and the new method get their own comments, stating the formula, the one-sided rule around 1 and the NaN cases.

A test should fix the simulated rows so the expectations are exact. It would feed ComputeSignificance, or a full run with a seeded simulation, an observed row outside all simulations and check that the p-value is 1/(n+1). It should check the 0.70 example above for the z-score to a tolerance. It should check that a bin with a NaN observed C gets NaN in both arrays. It should check that identical simulated values give a NaN z-score but a defined p-value. Finally, it should check that a run with m_nMaxSimulations at zero leaves both arrays null.

@@ -6,6 +6,15 @@
 {
     // Pair distances of the first pass, kept for independent (equal-count) intervals.
     private List<double> m_adPairDistances;
+
+    // Per bin, the pseudo p-value of the observed C against the simulations: (m+1)/(n+1), m being the
+    // simulations at least as extreme on the observed side of 1 and n those with a finite C in the bin.
+    // Null when no simulations are run; NaN where the bin has no usable C.
+    public double[] m_aGearyCBPValue;
+
+    // Per bin, how many simulation standard deviations the observed C lies from the simulation mean.
+    // Null when no simulations are run; NaN where the bin has no usable C or the simulations do not vary.
+    public double[] m_aGearyCBZScore;
 
     /// <summary>
     /// Takes the pairs right of the diagonal once each. State 0 finds the largest distance; state 1
@@ -57,8 +66,59 @@
     }
 
     /// <summary>
+    /// Judges each bin's observed C against the C of the simulations. Observed values at or below 1
+    /// are tested against the simulations at or below them, others against those at or above them.
+    /// Only finite simulated values count; a bin whose observed C is not finite, or that has no
+    /// finite simulation, gets NaN for both figures.
+    /// </summary>
+    private void ComputeSignificance(double[] adObserved, double[][] aadSim)
+    {
+        uint k;
+        int s, nValid, nExtreme;
+        double dObs, dSim, dMean, dSumSq;
+        m_aGearyCBPValue = new double[m_nBins];
+        m_aGearyCBZScore = new double[m_nBins];
+        for (k = 0; k < m_nBins; k++)
+        {
+            dObs = adObserved[k];
+            nValid = 0;
+            nExtreme = 0;
+            dMean = 0.0;
+            for (s = 0; s < aadSim.Length; s++)
+            {
+                dSim = aadSim[s][k];
+                if (double.IsNaN(dSim) || double.IsInfinity(dSim))
+                    continue;
+                nValid++;
+                dMean += dSim;
+                if (dObs <= 1.0 ? dSim <= dObs : dSim >= dObs)
+                    nExtreme++;
+            }
+            if (nValid == 0 || double.IsNaN(dObs) || double.IsInfinity(dObs))
+            {
+                m_aGearyCBPValue[k] = double.NaN;
+                m_aGearyCBZScore[k] = double.NaN;
+                continue;
+            }
+            dMean /= nValid;
+            dSumSq = 0.0;
+            for (s = 0; s < aadSim.Length; s++)
+            {
+                dSim = aadSim[s][k];
+                if (!double.IsNaN(dSim) && !double.IsInfinity(dSim))
+                    dSumSq += (dSim - dMean) * (dSim - dMean);
+            }
+            m_aGearyCBPValue[k] = (nExtreme + 1.0) / (nValid + 1.0);
+            m_aGearyCBZScore[k] = nValid > 1 && dSumSq > 0.0
+                ? (dObs - dMean) / Math.Sqrt(dSumSq / (nValid - 1))
+                : double.NaN;
+        }
+    }
+
+    /// <summary>
     /// Lays the bins over the distance range, sums the pairs into them and computes C; with
-    /// simulations, each run's C gives the envelopes. The point set keeps its own intensities.
+    /// simulations, each run's C gives the envelopes and each bin's pseudo p-value and z-score.
+    /// The point set keeps its own intensities.
     /// </summary>
     protected unsafe virtual void PerformFinalCalculations()
     {
@@ -74,6 +134,8 @@
         ProcessDistanceRows(pDistMatrix);
         pDistMatrix.removePointSetFromMap(m_pPointSet, m_pPointSet);
         m_aGearyCB = ComputeBins(m_apBins);
+        m_aGearyCBPValue = null;
+        m_aGearyCBZScore = null;
 
         if (m_nMaxSimulations > 0)
         {
@@ -97,6 +159,7 @@
             m_aGearyCB95PctLow = CCorrelogramBins.GetRow(simPercentile, 3, m_nBins);
             m_aGearyCB95PctHigh = CCorrelogramBins.GetRow(simPercentile, 4, m_nBins);
             m_aGearyCB99PctHigh = CCorrelogramBins.GetRow(simPercentile, 5, m_nBins);
+            ComputeSignificance(m_aGearyCB, aadSim);
         }
         CCorrelogramBins.Report(cresult, "C", m_aBinDistance, m_aGearyCB, simPercentile);
     }
